While something is dragged over a drop target whose content scrolls, the target stays where it was, so a row outside the visible part cannot be reached without abandoning the drag and scrolling first. Long trees and lists make this a constant nuisance. Holding a drag near an edge of the scrolling content should scroll it that way, up, down, left or right, faster nearer the edge, even with the pointer at rest and even where a drop is refused. It must stop at once on leaving, dropping or cancelling. Existing drop targets should get this without changes.

The target side of this class reacts to a drag in three ways today. Dragging over the target sets the effects and the feedback, leaving it removes the feedback, and dropping removes the feedback and then puts the question to the advisor. None of these handlers looks at whether the target's content scrolls. With the mouse button held for the drag, the user has no hand free for the scroll bar, so whatever is in view when the drag begins is all that can be dropped on.

This matters for the real users of the class. Two views set both a source advisor and a target advisor on one and the same tree view, and a list box advisor implements both interfaces. Dragging within one tree is exactly the case where the row picked up and the row wanted are often a screen or more apart.

The place for this is the manager and not the advisors. An advisor answers questions about data and a point, and every advisor would otherwise have to find the scrolling part and run a timer by itself. The manager already sees each enter, over, leave and drop, and it also knows when its own call to DoDragDrop returns. If I do it here, every existing target gains it without touching its code.

The simplest version would scroll one line from within Target_DragOver. I do not want that, because the pace would then hang on how often the event arrives, which probably differs between a moving and a resting pointer. A DispatcherTimer gives a steady beat. The drag handler only decides which viewer should move and by how much, and a small private class, EdgeScroller, does the moving every 100 milliseconds.

Finding the viewer has two obvious routes: search downwards from the target for the first ScrollViewer, or walk upwards from the element under the pointer. I take the upward walk. It picks the innermost viewer that can still move, falls through to an enclosing one when the inner one is at its end, and stops at the target, so a page around the target is left alone. The original source may be a piece of text content that is not a Visual, and VisualTreeHelper throws for those, so the parent lookup uses the logical tree in that case.

A column header in a list is often a viewer of its own with hidden scroll bars, kept in step with the rows by the control. Scrolling that one directly would push the headers out of line. I therefore consider an axis only when the viewer's computed scroll bar for it is visible, which also respects a control that has deliberately switched scrolling off in one direction. The cost is that a viewer with hidden bars does not scroll under a drag, and I accept that.

The edge is 24 units wide, but never more than a quarter of the viewer, so that a small list keeps a calm middle. The depth into the edge sets the pace from one to three lines per beat, in equal thirds. One fixed line per beat would be easy to control but tedious in a tree of several hundred rows, while a fixed three would overshoot the row just below the fold.

Take a viewer 300 high, at offset 0 with 40 left to scroll, its vertical bar visible, and the pointer at 290 over a refused row. The present code sets the effects to None, removes the feedback and does nothing more. With the new code the edge starts at 276, the depth is 14, 14 times 3 over 24 is 1.75, and the result is two lines down per beat. At 278 the depth is 2 and it is one line. Once the offset reaches 40 there is no room left and the result is 0 for the same pointer.

The small case behaves as well. In a viewer 60 high the edge shrinks to 15. With the pointer at 12 and the offset at 5, the depth is 3, which gives one line up per beat. At 30 neither edge applies and any scrolling under way stops, whereas a fixed 24 would have left only 12 units in the middle to rest in.

Scrolling has to go on over a refused point. The advisor's refusal concerns the point under the pointer, and the row the user is after may be the next one to come into view. So the call to UpdateScrolling sits after both branches of Target_DragOver and leaves e.Effects and the feedback alone. The drop is not decided by stale knowledge either, since Target_Drop asks IsDroppable again for the point at that moment, when the content has already moved.

Stopping needs more care than starting, because a timer left running would scroll a list by itself. Leaving the target stops it, and so does a drop, before OnDropCompleted is called, since an advisor might well open a dialog there and the rows should not creep along behind it. Clearing or replacing the target advisor detaches the handlers, so the leave event might never get through, and I stop there too. Finally I stop after DoDragDrop returns and before FinishDrag, as a backstop for a drag that began here and was cancelled.

The preview leave event also passes through the target when the pointer merely crosses from one row to another, and that will happen as rows slide beneath a resting pointer. I considered ignoring leaves whose position is still inside the target, but a cancelled drag from another application probably looks just like that, and then nothing would stop the timer. Stopping always is safe: the next drag event starts a fresh scroller, and the cost is at most that the current beat begins again. For the same reason I add no longer initial delay, since it would be paid again at each row.

One scroller in a static field suits the way the class keeps its other state, which is static and described as one mouse gesture at a time. The timer is built on the viewer's own dispatcher at input priority, so its ticks are handled where the viewer lives, and I expect the message loop of a running drag to deliver them. No public member changes, so the calls that attach advisors keep compiling as they are. The visible difference for them is the scrolling itself, and that is the thing asked for.

A test should pin down the arithmetic first: nothing in the middle, nothing at an end with no room, one to three lines by depth, and the narrower edge in a small viewer. Beyond that, a test with a real list in a window should check that scrolling goes on over a refused row, and that it ceases after a leave, after a drop, and after the advisor is cleared in the middle of a drag. A list with column headers deserves a check by hand, to see that headers and rows stay aligned.

@@ -1,14 +1,17 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Accelerator.Client.Common.DragDropManager
 {
     /// <summary>
     /// The drag manager: attached properties that give an element its drag source and drop target
     /// advisors, and the mouse and drag events that ask them what may be dragged, where it may be
-    /// dropped and what the drop does.
+    /// dropped and what the drop does. A drag held near an edge of a target's scrolling content
+    /// scrolls that content.
     /// </summary>
     public static class DragDropManager
     {
@@ -27,6 +30,13 @@
         private static bool s_mouseDownHeld;
         private static FeedbackAdorner s_feedback;
 
+        // Scrolling under a drag: how wide the edge that starts it is, the time between two beats,
+        // and the most lines scrolled in one beat.
+        private const double ScrollEdge = 24.0;
+        private const double ScrollIntervalMilliseconds = 100.0;
+        private const int MaxScrollLines = 3;
+        private static EdgeScroller s_scroller;
+
         public static IDragSourceAdvisor GetDragSourceAdvisor(DependencyObject element)
         {
             return (IDragSourceAdvisor)element.GetValue(DragSourceAdvisorProperty);
@@ -72,6 +82,8 @@
             element.PreviewDragOver -= Target_DragOver;
             element.PreviewDragLeave -= Target_DragLeave;
             element.PreviewDrop -= Target_Drop;
+            // Without the handlers no leave or drop would end the scrolling.
+            StopScrolling();
             if (e.NewValue == null) { return; }
 
             ((IDropTargetAdvisor)e.NewValue).TargetUI = element;
@@ -121,6 +133,8 @@
             if (data == null) { return; }
 
             DragDropEffects effects = DragDrop.DoDragDrop(element, data, advisor.SupportedEffects);
+            // The drag is over, however it ended.
+            StopScrolling();
             advisor.FinishDrag(element, effects);
         }
 
@@ -151,12 +165,15 @@
                 e.Effects = DragDropEffects.None;
                 RemoveFeedback();
             }
+            // Also over a refused point: the one wanted may still be out of view.
+            UpdateScrolling(element, e);
             e.Handled = true;
         }
 
         private static void Target_DragLeave(object sender, DragEventArgs e)
         {
             RemoveFeedback();
+            StopScrolling();
             e.Handled = true;
         }
 
@@ -167,6 +184,7 @@
             Point point = e.GetPosition(element);
 
             RemoveFeedback();
+            StopScrolling();
             if (advisor.IsDroppable(e.Data, point) && advisor.OnDropCompleted(e.Data, point, e.AllowedEffects))
             {
                 e.Effects = e.AllowedEffects;
@@ -207,6 +225,86 @@
         }
 
         /// <summary>
+        /// Scrolls the innermost viewer between the pointer and the target that has the pointer
+        /// near an edge and room left on that side; stops the scrolling when there is none.
+        /// </summary>
+        private static void UpdateScrolling(UIElement target, DragEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && ScrollAtEdge(viewer, e.GetPosition(viewer))) { return; }
+                current = current == target ? null : ParentOf(current);
+            }
+            StopScrolling();
+        }
+
+        private static bool ScrollAtEdge(ScrollViewer viewer, Point point)
+        {
+            // An axis without a visible scroll bar is left alone: a list's column headers sit in
+            // such a viewer, and the list itself keeps them in step with the rows.
+            int across = 0;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                across = LinesToScroll(point.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth);
+            }
+            int down = 0;
+            if (viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            {
+                down = LinesToScroll(point.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight);
+            }
+            if (across == 0 && down == 0) { return false; }
+
+            if (s_scroller == null || s_scroller.Viewer != viewer)
+            {
+                StopScrolling();
+                s_scroller = new EdgeScroller(viewer);
+            }
+            s_scroller.SetPace(across, down);
+            return true;
+        }
+
+        /// <summary>
+        /// The lines to scroll in one beat along one axis: negative towards the start, positive
+        /// towards the end, zero away from the edges or with no room left.
+        /// </summary>
+        private static int LinesToScroll(double position, double length, double offset, double scrollable)
+        {
+            // A small viewer keeps at least half its length free of scrolling.
+            double edge = System.Math.Min(ScrollEdge, length / 4);
+            if (position < edge && offset > 0)
+            {
+                return -LinesAtDepth(edge - position, edge);
+            }
+            if (position > length - edge && offset < scrollable)
+            {
+                return LinesAtDepth(position - (length - edge), edge);
+            }
+            return 0;
+        }
+
+        private static int LinesAtDepth(double depth, double edge)
+        {
+            return System.Math.Min(MaxScrollLines, 1 + (int)(depth * MaxScrollLines / edge));
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // Text content under the pointer is not a Visual and has only a logical parent.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        private static void StopScrolling()
+        {
+            if (s_scroller == null) { return; }
+            s_scroller.Stop();
+            s_scroller = null;
+        }
+
+        /// <summary>
         /// Holds the feedback element over the drop target and moves it with the pointer.
         /// </summary>
         private class FeedbackAdorner : Adorner
@@ -250,5 +348,55 @@
                 return finalSize;
             }
         }
+
+        /// <summary>
+        /// Scrolls one viewer at a steady beat until stopped, whether the pointer moves or rests.
+        /// </summary>
+        private class EdgeScroller
+        {
+            private readonly ScrollViewer _viewer;
+            private readonly DispatcherTimer _timer;
+            private int _across;
+            private int _down;
+
+            public EdgeScroller(ScrollViewer viewer)
+            {
+                _viewer = viewer;
+                _timer = new DispatcherTimer(DispatcherPriority.Input, viewer.Dispatcher);
+                _timer.Interval = System.TimeSpan.FromMilliseconds(ScrollIntervalMilliseconds);
+                _timer.Tick += Timer_Tick;
+                _timer.Start();
+            }
+
+            public ScrollViewer Viewer
+            {
+                get { return _viewer; }
+            }
+
+            public void SetPace(int across, int down)
+            {
+                _across = across;
+                _down = down;
+            }
+
+            public void Stop()
+            {
+                _timer.Stop();
+            }
+
+            private void Timer_Tick(object sender, System.EventArgs e)
+            {
+                for (int i = 0; i < System.Math.Abs(_across); i++)
+                {
+                    if (_across < 0) { _viewer.LineLeft(); }
+                    else { _viewer.LineRight(); }
+                }
+                for (int i = 0; i < System.Math.Abs(_down); i++)
+                {
+                    if (_down < 0) { _viewer.LineUp(); }
+                    else { _viewer.LineDown(); }
+                }
+            }
+        }
     }
 }
